Choosing input files is all or nothing. If a large selection in the open file dialog contains even one file that is not valid, the user gets a message, the dialog stays open, and the selection has to be corrected by hand, one bad file at a time. When a selection mixes valid and invalid files, the user should be asked whether to carry on with the valid ones only. Accepting should load just those files. Declining, or selecting nothing valid, should behave as it does today. A fully valid selection should go through without any question.

The handler for the dialog's FileOk event walks the selected names and calls InputFileValidator.CheckIsValid with true, so the validator shows its own message. At the first file that fails, it sets e.Cancel to true and returns, which keeps the dialog open. The files after that one are never looked at. That is reasonable for one file, but the dialog accepts many, and a selection with three bad files can take three rounds of message, correction and retry before anything is loaded.

What is missing is a way to say "use the rest". The handler can only offer that if it knows how many files fail, so it has to check the whole selection before it speaks. The validator already supports this: the comment in the loop says that true is passed here unlike in the drag check, so passing false is an existing use and probably means the same check without a message. I still want to confirm in the validator that the flag controls only the message and not the verdict.

I put the silent check into a small helper, SelectFiles, which returns the files whose verdict matches a requested value, in their original order. The handler asks it for the invalid ones. If there are some, but fewer than the whole selection, a Yes/No box states how many of the selected files cannot be used and names the first. Yes lets the dialog close. I show a count and one name instead of every name because a selection can be long and a message box does not scroll.

Everything else falls through to the existing loop. If the user answers No, the validator still explains what is wrong with the first invalid file and the dialog stays open, so the reason for the rejection is not lost. If every file is invalid there is nothing to continue with, so no question appears and the loop responds as it does now. If every file is valid the question is skipped too, and the loop sets e.Cancel to false. The comment about the remaining files not being checked needs rewording, because they have been checked silently by then.

Letting the dialog close is only half of the work. FileNames still holds the full selection after Yes, so Executed cannot copy it straight into ChosenFiles as it does at present. It has to take the valid files from the same helper. Keeping the accepted list in a static field would save that second pass, but it would leave state between two uses of the dialog that someone has to reset. Running a silent check again is simpler, and the cost is probably small for files picked by hand.

The default output path needs the same treatment. It is currently built from dlg.FileNames[0], which could now be a file the user agreed to leave out. In a view that gathers files from several folders, that would put Tests beside a file that is not being used. Taking the first valid file avoids this, and the rule that the path is set only when empty stays as it is.

Take a selection of Order.cs, Notes.txt and Customer.cs, where Notes.txt fails the check. Under the present lines Order.cs passes, Notes.txt brings up the validator's message, and the dialog stays open with nothing loaded. Under the new lines the box says that 1 of the 3 selected files cannot be used and names Notes.txt. After Yes, ChosenFiles holds Order.cs and Customer.cs in that order. After No, the outcome is the same as at present. With only Order.cs and Customer.cs selected, no box appears and both are loaded.

CommandsBinder passes Executed and CanExecute as handlers, and neither signature changes. The box reuses ChooseFilesTitle as its caption, while the question itself is a literal in the code, which can move to the resources if the texts are ever translated. Tests should pin down SelectFiles: a mixed list split both ways with its order kept, and an all-valid list returned whole. The two answers to the question, and an all-invalid selection that brings no question, need a check by hand in the dialog.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Windows;
 using System.Windows.Input;
 using KellermanSoftware.Common;
 using CyreVan;
@@ -32,19 +34,22 @@
 
                 if (dlg.ShowDialog(mw) == true)
                 {
+                    // The dialog still lists the invalid files that the user agreed to leave out.
+                    List<string> validFiles = SelectFiles(dlg.FileNames, true);
+
                     // A successful choice replaces the previous list.
                     mw.ChosenFiles.Clear();
-                    foreach (string filename in dlg.FileNames)
+                    foreach (string filename in validFiles)
                     {
                         mw.ChosenFiles.Add(filename);
                     }
 
                     //If no output path specified save the output path
-                    if (string.IsNullOrEmpty(ApplicationSettings.Instance.OutputPath) && dlg.FileNames.Length > 0)
+                    if (string.IsNullOrEmpty(ApplicationSettings.Instance.OutputPath) && validFiles.Count > 0)
                     {
                         // As with drops, a default output path of a Tests subfolder next to the
                         // first file is set only when empty.
-                        ApplicationSettings.Instance.OutputPath = Path.Combine(FileUtil.ExtractPath(dlg.FileNames[0]), "Tests");
+                        ApplicationSettings.Instance.OutputPath = Path.Combine(FileUtil.ExtractPath(validFiles[0]), "Tests");
                     }
                 }
             }
@@ -60,12 +65,28 @@
         }
 
         /// <summary>
-        /// The file open dialog is closing now validate the file (.cs file only)
+        /// The file open dialog is closing now validate the files (.cs file only) and offer to leave out invalid ones
         /// </summary>
         private static void OpenFileDialog_FileOk(object sender, CancelEventArgs e)
         {
+            string[] filenames = ((OpenFileDialog)sender).FileNames;
+            List<string> invalidFiles = SelectFiles(filenames, false);
+
+            //Offer to go on without the invalid files as long as there is a valid one left
+            if (invalidFiles.Count > 0 && invalidFiles.Count < filenames.Length)
+            {
+                string question = string.Format("{0} of the {1} selected files cannot be used (first: {2}).{3}{3}Continue with the other files only?",
+                    invalidFiles.Count, filenames.Length, Path.GetFileName(invalidFiles[0]), Environment.NewLine);
+
+                if (MessageBox.Show(question, Properties.Resources.ChooseFilesTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    e.Cancel = false;
+                    return;
+                }
+            }
+
             //Check any filenames in the list
-            foreach (string filename in ((OpenFileDialog)sender).FileNames)
+            foreach (string filename in filenames)
             {
                 // True is passed here, unlike the drag check; the validator shows its own message.
                 if (InputFileValidator.CheckIsValid(filename, true))
@@ -76,10 +97,28 @@
                 {
                     //Box already shown stop the closing of the file dialog so user can fix problem
                     e.Cancel = true;
-                    // The first invalid file keeps the dialog open and the rest are not checked.
+                    // The first invalid file keeps the dialog open and no message is shown for the rest.
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Get the files that are valid, or those that are not, in their original order without showing a message
+        /// </summary>
+        private static List<string> SelectFiles(string[] filenames, bool valid)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string filename in filenames)
+            {
+                if (InputFileValidator.CheckIsValid(filename, false) == valid)
+                {
+                    result.Add(filename);
+                }
+            }
+
+            return result;
+        }
     }
 }
